When a profile's rights come out differently than expected, there is no way to find out why. The result names only the profile and filter that decided a right. A filter that fails to evaluate is skipped without a word, and a condition that aborts looks the same as having no matching condition at all. Callers should be able to ask, optionally, which conditions were consulted for each right, in which profile, in what order and with what outcome, including the error when a filter fails. Rights computed today must stay exactly the same, and existing callers must keep working untouched.

The evaluation of one right is a walk over the conditions of a profile, and what comes back is very thin: a boolean saying whether the right is decided, whether it is granted, and the id of the filter that matched. Everything that happened on the way to that answer is lost. That suits a print job, which only needs the verdict, but it does not help someone who is configuring profiles and wants to know why the verdict is what it is.

Three different situations collapse into very little information. A filter that does not match leaves no mark. A filter that throws a non-fatal exception lands in a catch block holding nothing but a comment, so the error disappears and the walk moves on. A condition whose value is "abort" does match, but the method returns false, which is also what it returns when nothing matches. From outside, an abort and an absence of matching conditions are hard to tell apart.

Take a profile with two conditions setting the same right: the first has the value "allow" on a filter "staff", the second has "deny" on a filter "everyone". Suppose "staff" throws while being evaluated and "everyone" matches. Today the exception is swallowed, the second condition matches, granted becomes false, matchedFilter becomes "everyone" and the method returns true. An administrator sees a refusal by "everyone" and has no hint that "staff" was ever tried, let alone that it broke.

With a trace requested, the same input gives the same three values, plus two entries in order: "staff" with the outcome Failed and the exception attached, then "everyone" with the outcome Denied and no error. The verdict does not move, but the reason is now readable. That is the heart of the need, and it is why I want the exception itself in the entry rather than just a flag.

The second example is a single condition with the value "abort" on a filter "guests" that matches, with no parents. Today the method sets matchedFilter to "guests" and returns false, and, as the summary on the public method says, a right nobody decides is refused with "*" as profile and filter. So "guests" vanishes from the result. With a trace there is one entry, "guests" with Aborted, and the refusal with "*" stays as it is.

I could instead make the persona carry this information, or change what matchedFilter holds after an abort. Both would alter a result that callers already read, and the persona is probably consumed in places with no interest in diagnostics. Writing the details to the log would be another route, but a log line is awkward to show next to the computed rights on a page. Handing entries to a collection supplied by the caller keeps the result as it is and leaves presentation to whoever asks.

The entry point is a second form of ComputeUserRights with one more argument, a collection of ConditionTrace. The existing four-argument form stays and passes null for it. I know that both the profile chain and an administration page call the four-argument form, the latter with no queue, no group and sometimes no parent, so its signature must not change. A separate overload also keeps already compiled callers valid, which an optional parameter on the existing method would not.

Passing null has to be cheap, since rights are probably computed often. Each recording goes through a null-conditional call, and C# does not evaluate the arguments of such a call when the receiver is null, so no entry is built when nobody asked for one. Normal computation pays only a few null checks per condition, which is negligible beside evaluating a filter.

The try block needs some care. At present it encloses the match, the assignments and the returns. If I simply recorded entries inside it, an exception thrown by the caller's collection, such as a read-only one refusing an Add, would be caught and treated as a broken filter. So I narrow the try to the call to Match and put its answer in a local. The remaining statements are comparisons and assignments that have no reason to throw, so moving them out changes no verdict. The arguments read from the persona stay inside the try, as they are now.

The condition of the catch stays too: a fatal error still propagates, and only a non-fatal one becomes a Failed entry before the loop continues. A condition that sets the right without naming a filter still raises its InvalidOperationException, ahead of the try. In that case the caller gets the exception rather than a persona, and the collection keeps whatever was added earlier. I see no reason to clear it, because those entries show how far the evaluation got.

Parents have to take part as well, otherwise the trace would stop exactly where an abort becomes interesting. The private method receives the same collection when it runs on a parent, and each entry carries the id of the profile that owns the condition. Entries therefore read in evaluation order: this profile first, then the parents actually asked. Once a parent decides, the ones after it are not consulted, and so they contribute nothing.

There is one silence worth documenting. The call that evaluates a right sits in an else branch, and the other branch serves rights reached after access has been refused. No condition is consulted for those, so they produce no entries. I prefer to say so in the comments rather than invent entries for conditions nobody evaluated. Likewise a condition that does not set the right in question is not recorded, since it never reaches its filter.

I nest the enum and the entry class inside Profile, since they only describe how a profile evaluates its conditions and this avoids crowding the namespace. The entry is read-only with an internal constructor, so callers can read it but code in other assemblies cannot build one. The five outcomes cover every way a consulted condition can end: no match, grant, refusal, abort and failure. Any value other than "abort" and "deny" still grants, so an unusual spelling shows up as Granted, which is itself useful to see.

Tests should pin the two examples above, checking both the order of entries and the attached exception. A profile that aborts with a parent that grants should give an Aborted entry under the first id and a Granted one under the parent's id. A refused access right should leave later rights without entries. Finally, the four-argument and five-argument forms should yield the same rights for the same inputs, and a collection that rejects Add should surface its own exception instead of a Failed entry.

@@ -20,6 +20,48 @@
 	{
 		private readonly bool m_dynamic;
 
+		/// <summary>What a consulted condition did for the right being evaluated</summary>
+		public enum ConditionOutcome
+		{
+			/// <summary>The filter does not match, the next condition is consulted</summary>
+			NotMatched,
+			/// <summary>The filter matches and the right is granted</summary>
+			Granted,
+			/// <summary>The filter matches and the right is refused</summary>
+			Denied,
+			/// <summary>The filter matches and the profile leaves the right undecided</summary>
+			Aborted,
+			/// <summary>The filter could not be evaluated, its condition is skipped</summary>
+			Failed
+		}
+
+		/// <summary>One condition consulted while computing the rights of a user</summary>
+		public sealed class ConditionTrace
+		{
+			internal ConditionTrace(string profileId, string right, string filterId, ConditionOutcome outcome, Exception error)
+			{
+				ProfileId = profileId;
+				Right = right;
+				FilterId = filterId;
+				Outcome = outcome;
+				Error = error;
+			}
+
+			/// <summary>Id of the profile that owns the condition (may be a parent)</summary>
+			public string ProfileId { get; }
+
+			/// <summary>Key of the right being evaluated</summary>
+			public string Right { get; }
+
+			/// <summary>Id of the filter named by the condition</summary>
+			public string FilterId { get; }
+
+			public ConditionOutcome Outcome { get; }
+
+			/// <summary>Error raised by the filter (null unless the outcome is Failed)</summary>
+			public Exception Error { get; }
+		}
+
 		/// <summary>Loads a Profile from the configuration</summary>
 		/// <param name="manager">Parent profile manager</param>
 		/// <param name="id">Profile unique identifier</param>
@@ -285,8 +327,9 @@
 		/// Returns true when a condition decides the right, and the first matching condition in
 		/// document order wins. "deny" refuses the right and any other value grants it. "abort"
 		/// returns undecided, so the right falls to the parents or to the default refusal.
+		/// Every condition whose filter is consulted is added to the trace, when there is one.
 		/// </summary>
-		private bool ComputeOneRight(Persona persona, string right, out bool granted, out string matchedFilter)
+		private bool ComputeOneRight(Persona persona, string right, out bool granted, out string matchedFilter, ICollection<ConditionTrace> trace)
 		{
 			granted = false;
 			matchedFilter = null;
@@ -308,25 +351,35 @@
 						}
 						// A filter that fails only skips its own condition, and the following
 						// conditions are still evaluated.
+						bool matched;
 						try
 						{
-						if (Manager.Context.Filters.Match(filterId, persona.Token, null, persona.Queue, persona.QueueGroup))
-						{
-								matchedFilter = filterId;
-
-								if (value == "abort")
-								{
-									return false;
-								}
-
-								granted = (value != "deny");
-								return true;
-							}
+							matched = Manager.Context.Filters.Match(filterId, persona.Token, null, persona.Queue, persona.QueueGroup);
 						}
 						catch (Exception e) when (!e.IsFatalError())
 						{
 							// on ignore les erreurs pour poursuivre l'évaluation les rights suivants
-						}
+							trace?.Add(new ConditionTrace(m_id, right, filterId, ConditionOutcome.Failed, e));
+							continue;
+						}
+
+						if (!matched)
+						{
+							trace?.Add(new ConditionTrace(m_id, right, filterId, ConditionOutcome.NotMatched, null));
+							continue;
+						}
+
+						matchedFilter = filterId;
+
+						if (value == "abort")
+						{
+							trace?.Add(new ConditionTrace(m_id, right, filterId, ConditionOutcome.Aborted, null));
+							return false;
+						}
+
+						granted = (value != "deny");
+						trace?.Add(new ConditionTrace(m_id, right, filterId, granted ? ConditionOutcome.Granted : ConditionOutcome.Denied, null));
+						return true;
 					}
 				}
 			}
@@ -339,6 +392,18 @@
 		/// order. A right nobody decides is refused, with "*" as profile and filter.
 		/// </summary>
 		public Persona ComputeUserRights(Token token, PrinterQueue queue, PrinterQueueGroup group, IList<Profile> parents)
+		{
+			return ComputeUserRights(token, queue, group, parents, null);
+		}
+
+		/// <summary>
+		/// Computes the same rights, and also reports the conditions consulted for each of them.
+		/// Entries are added in evaluation order: this profile first, then the parents that had
+		/// to be asked. Once access is refused no condition is consulted any more, so the
+		/// remaining rights have no entry.
+		/// </summary>
+		/// <param name="trace">Receives the consulted conditions (null if not needed)</param>
+		public Persona ComputeUserRights(Token token, PrinterQueue queue, PrinterQueueGroup group, IList<Profile> parents, ICollection<ConditionTrace> trace)
 		{
 			Contract.NotNull(token, nameof(token));
 
@@ -379,7 +444,8 @@
 				}
 				else
 				{
-					decided = ComputeOneRight(user, rightKey, out granted, out matchedFilter);
+					// Conditions are only consulted, and traced, in this branch.
+					decided = ComputeOneRight(user, rightKey, out granted, out matchedFilter, trace);
 
 					// si le profile ne s'applique pas, on consulte les profils parents successivement
 					if (!decided && parents != null && parents.Count > 0)
@@ -389,7 +455,7 @@
 						{
 							if (parentProfile != null)
 							{
-								decided = parentProfile.ComputeOneRight(user, rightKey, out granted, out matchedFilter);
+								decided = parentProfile.ComputeOneRight(user, rightKey, out granted, out matchedFilter, trace);
 								if (decided)
 								{
 									profileOwningRight = parentProfile.Id;
